The route search that moves the main decoration characters around the room is not a real shortest-path search. Its cost counts how many cells have been expanded rather than how far a cell is from the start. Its distance estimate ignores diagonal steps. A diagonal is refused whenever a side cell was reached earlier, even though every cell involved can be walked on. It also recurses once per expanded cell, up to 999 levels deep. Characters should take short, direct routes that use diagonals where both sides are clear, and the search should not grow the call stack.

RouteSearch runs a best-first search over the floor cells. SearchStart seeds a node for the start cell and hands it to NodeOpen. NodeOpen opens the walkable neighbours of that cell, closes it, sorts the open list by score_ and then calls itself on the best node. Recursion ends when the goal is opened, when the open list is empty or when NodeNum_ reaches 999. The 999 cap therefore also limits how deep the stack can grow. Each expansion is one nested call, so a room large enough to need hundreds of expansions puts hundreds of frames on the stack.

The score itself is wrong in two ways. The first is the cost. At the top of NodeOpen, Cost_++ runs once per call, and every neighbour opened in that call gets Cost_ as its cost_. The comment there says so plainly: nodes opened later get a higher cost whatever their path length. A cell two steps from the start, opened during the tenth expansion, gets cost 10. The ordering then depends on when a cell was found, not on how far away it is. That is not A*, and the routes only look sensible when the search happens to run straight.

The second is the heuristic. The Node constructor uses the Manhattan distance. Diagonal steps exist in this grid and cost the same single step as orthogonal ones. The comment's own example is 5 columns, current 7 (column 2, row 1) and goal 19 (column 4, row 3). Today that gives a heuristic of 2 + 2 = 4, but two diagonal steps reach 19 through 13. The estimate is twice the real remaining distance. Any cell off the straight line is overestimated, and the search is pushed toward greedy behaviour.

The diagonal rule is the third weakness. In NodeOpen the flags isTateOpen, isTateUnderOpen, isYokoLeftOpen and isYokoRightOpen start false and are set only when the matching side node is created in the same call. The comment in the upper-left block says this outright. Suppose the cell above was opened by an earlier expansion. Its node is no longer null, the flag stays false, and the upper-left diagonal is skipped, even though the diagonal cell and both cells beside it are walkable. The stated intent is that a diagonal step never cuts past a blocked side cell. Whether a side has a node yet has nothing to do with that.

I want to keep the shape of NodeOpen: the eight neighbour blocks, the NodeArray_ indexing with [column, row], and the early return when the goal is opened. Rewriting those blocks would touch a lot of code that works. All four problems can be fixed at the edges of that function instead.

The cost only needs to be set correctly before the blocks run. Every block already passes Cost_ to the Node constructor. After BaseNodeX_ and BaseNodeY_ are computed, I set Cost_ to the centre node's cost_ plus one. All eight neighbours then get their path length from the start. The start node is still created with Cost_ zeroed in SearchStart, so its first neighbours get 1. NodeNum_++ stays as it is, because it is what the 999 cap counts.

For the diagonal rule, I compute the four side flags straight from BlockList_ right after the centre position is known. Each one uses exactly the bounds the orthogonal blocks already use: centerIdx - Column_ >= 0 for up, centerIdx + Column_ < BlockList_.Count for down, centerIdx % Column_ > 0 for left, and centerIdx % Column_ < Column_ - 1 for right. The existing "isTateOpen = true" lines inside the blocks are harmless now. A node is only created for a walkable cell, so the flag is already true when those lines run. The diagonal blocks keep their own bounds and BlockList_ checks on the diagonal cell, and the comment in the upper-left block is updated to state the new rule.

For the heuristic I switch to the Chebyshev distance, Mathf.Max of the two axis distances. It is the fewest steps when a diagonal costs the same as a straight step. It never overestimates, because the side-cell rule can only make real routes longer. For the example in the comment, 7 to 19 gives max(2, 2) = 2, which matches the two diagonal steps. The comment example is rewritten to those values.

With real path costs, one more gap appears. A cell opened early through a roundabout parent keeps that parent even if a later expansion reaches it in fewer steps. The eight blocks only create nodes where NodeArray_ is null. Adding an else branch to each block would spread the same logic eight times. Instead, one small private helper runs after the centre is closed. It visits the eight neighbours using the same side-flag rule: a step toward a side needs that side to be enterable, so a diagonal needs both. For any node still Open whose cost_ is greater than the centre's cost_ plus one, it lowers cost_, recomputes score_ and repoints parent_ at the centre. Closed nodes are never touched. Open nodes have no children, because children appear only when a node is expanded. Relinking therefore cannot create a cycle in the parent chain, and parent costs stay strictly smaller along every chain. It also bounds-checks the column against Column_ and the row against ArryMaxY_ before indexing NodeArray_.

The recursion goes away by moving the choice of the next cell into SearchStart. NodeOpen still returns the goal node as soon as the goal is opened. Otherwise it closes its cell, relinks, and returns null. SearchStart loops while OpenList_ is not empty and NodeNum_ is below 999. In each pass it sorts, expands OpenList_[0] and stops on a non-null result. The cap is unchanged. The old check came after the k-th expansion, with k < 999 allowing another. The new check comes before an expansion, with the same bound, so at most 999 cells are expanded either way. The first pass expands the start node, which is the only open node, exactly as before.

The sort also gets a tie-break. When two nodes have equal score_, the one with the smaller heuristic_ goes first. This makes the search press toward the goal instead of fanning sideways, and with many equal scores it keeps routes visibly straighter. The list contents and the returned route format do not change. The result still runs start first and goal last, the start cell is still its first entry, and it is still empty when nothing is found. SetMoveIndex depends on all of that when it takes the first entry as toPos_ and then drops it. The summaries of SearchStart and NodeOpen are rewritten to describe the loop in place of the recursion.

Some edge cases stay as they are. When start equals goal, the goal is never opened by a neighbour, so the search runs until the open list empties and returns an empty route. That is the same as today, and SetWalkToIndex already refuses that case before searching. A goal that BlockList_ marks unwalkable is never opened, as before. The start cell may stand under furniture when the character is placed oddly. It is still seeded unconditionally, so a character on such a cell can still walk off it.

A test should use an all-walkable grid with 5 columns. From 0 to 24 it should expect the straight diagonal 0, 6, 12, 18, 24. Then it should block 1 and check that the route from 0 to 6 no longer cuts the corner and goes through 5. It should check that a diagonal is taken when one side cell was opened by an earlier expansion. It should also check that a large grid with a long detour returns a route without growing the stack, and that an unreachable goal yields an empty list once the open list is exhausted.

@@ -672,9 +672,9 @@
 			public int colmn_;
 			
 			/// <summary>
-			/// The heuristic is the Manhattan distance to the goal: with 5 columns, current 7
-			/// (column 2, row 1) and goal 19 (column 4, row 3) give 2 + 2 = 4, and score = cost +
-			/// 4.
+			/// The heuristic is the Chebyshev distance to the goal, the fewest steps when a diagonal
+			/// costs the same as a straight step: with 5 columns, current 7 (column 2, row 1) and
+			/// goal 19 (column 4, row 3) give max(2, 2) = 2, and score = cost + 2.
 			/// </summary>
 			public Node(int cost, int current, int goal, Node parent, int colmn)
 			{
@@ -689,7 +689,7 @@
 				int rateY = Mathf.Abs(goalNodeY - currentNodeY);
 				
 				
-				heuristic_ = rateX + rateY;
+				heuristic_ = Mathf.Max(rateX, rateY);
 				score_ = cost_ + heuristic_;
 				
 				parent_ = parent;
@@ -711,9 +711,10 @@
 			NodeArray_ = new Node[Column_, ArryMaxY_];
 		}
 		/// <summary>
-		/// Resets the node grid and lists, seeds the start node and expands from it; the goal
-		/// node's parent chain is followed back and reversed, so the result runs start first and
-		/// goal last, and it stays empty when no route is found.
+		/// Resets the node grid and lists, seeds the start node and expands the best open node in
+		/// a loop until the goal is opened, nothing is left open or 999 cells have been expanded;
+		/// the goal node's parent chain is followed back and reversed, so the result runs start
+		/// first and goal last, and it stays empty when no route is found.
 		/// </summary>
 		public List<int> SearchStart(int startIdx, int goalIdx)
 		{
@@ -740,7 +741,23 @@
 			NodeArray_[BaseNodeY_, BaseNodeX_] = new Node(Cost_, startIdx, GoalIdx_, null , Column_);
 			OpenList_.Add(NodeArray_[BaseNodeY_, BaseNodeX_]);
 			
-			Node goalNode = NodeOpen(StartIdx_);
+			// A loop instead of recursion keeps the stack flat however long the search runs; the
+			// 999 cap only bounds the number of expansions.
+			Node goalNode = null;
+			while (OpenList_.Count > 0 && NodeNum_ < 999)
+			{
+				// Equal scores prefer the node nearer the goal, which keeps routes straight.
+				OpenList_.Sort((Node mca1, Node mca2) =>
+				{
+					int diff = mca1.score_ - mca2.score_;
+					return diff != 0 ? diff : mca1.heuristic_ - mca2.heuristic_;
+				});
+				goalNode = NodeOpen(OpenList_[0].idx_);
+				if (goalNode != null)
+				{
+					break;
+				}
+			}
 			
 			root_.Clear();
 			if (goalNode != null)
@@ -756,10 +773,10 @@
 			return root_;
 		}
 		/// <summary>
-		/// Expands one cell: each unvisited, walkable neighbour is opened with this cell as parent,
-		/// returning at once if it is the goal. Then this cell is closed, the open list sorted by
-		/// score, and the best node expanded recursively, ending with null when none remain or 999
-		/// cells have been expanded.
+		/// Expands one cell: each unvisited, walkable neighbour is opened with this cell as parent
+		/// at one step more than this cell's cost, returning at once if it is the goal. Then this
+		/// cell is closed, open neighbours reached more cheaply through it are relinked, and null
+		/// is returned so SearchStart can pick the next cell.
 		/// </summary>
 		private Node NodeOpen(int centerIdx,bool bOutDebug = false)
 		{
@@ -770,12 +787,20 @@
 			
 			
 			
-			// Cost_ counts expansions, so nodes opened later get a higher cost whatever their path
-			// length.
-			Cost_++;
 			NodeNum_++;
 			BaseNodeX_ = centerIdx / Column_;
 			BaseNodeY_ = centerIdx % Column_;
+
+			// Cost_ is the number of steps from the start to the neighbours opened here, one more
+			// than this cell's own path cost.
+			Cost_ = NodeArray_[BaseNodeY_, BaseNodeX_].cost_ + 1;
+
+			// A side counts as open when it lies on the grid and can be entered, whether or not it
+			// already has a node; the diagonals below depend on these flags.
+			isTateOpen = centerIdx - Column_ >= 0 && BlockList_[centerIdx - Column_];
+			isTateUnderOpen = centerIdx + Column_ < BlockList_.Count && BlockList_[centerIdx + Column_];
+			isYokoLeftOpen = centerIdx % Column_ > 0 && BlockList_[centerIdx - 1];
+			isYokoRightOpen = centerIdx % Column_ < Column_ - 1 && BlockList_[centerIdx + 1];
 
 			//=======
 			//上Upper
@@ -880,8 +905,9 @@
 			{
 				int upLeftIdx = centerIdx - Column_-1;
 				
-				// A diagonal opens only if both orthogonal cells beside it were opened in this
-				// same call, so a diagonal step never passes a blocked side cell.
+				// A diagonal opens only if both orthogonal cells beside it can be entered, so a
+				// diagonal step never passes a blocked side cell; a side reached earlier in the
+				// search no longer rules the diagonal out.
 				if (isTateOpen && isYokoLeftOpen && NodeArray_[BaseNodeY_ - 1, BaseNodeX_ - 1] == null && BlockList_[upLeftIdx])
 				{
 					NodeArray_[BaseNodeY_ - 1, BaseNodeX_ - 1] = new Node(
@@ -972,14 +998,55 @@
 			NodeArray_[BaseNodeY_, BaseNodeX_].status_ = Node.eStatus.Closed;
 			OpenList_.Remove(NodeArray_[BaseNodeY_, BaseNodeX_]);
 
-			// The 999 cap bounds both the expansions and the recursion depth.
-			if (OpenList_.Count > 0 && NodeNum_ < 999)
-			{
-				OpenList_.Sort((Node mca1, Node mca2) =>
-			   	{return mca1.score_ - mca2.score_;});
-				return NodeOpen(OpenList_[0].idx_,false);
-			}
+			// Open neighbours that an earlier cell reached by a longer path are relinked through
+			// this cell, so each open node keeps the cheapest parent found so far.
+			RelinkOpenNeighbours(NodeArray_[BaseNodeY_, BaseNodeX_], isTateOpen, isTateUnderOpen, isYokoLeftOpen, isYokoRightOpen);
+
+			// SearchStart chooses the next cell; null here only means this cell did not open the
+			// goal.
 			return null;
 		}
+
+		/// <summary>
+		/// Gives each open neighbour of center whose cost exceeds center's cost plus one the
+		/// cheaper path through center; a step needs the sides it leans toward to be enterable,
+		/// as in NodeOpen, and closed nodes are left alone.
+		/// </summary>
+		private void RelinkOpenNeighbours(Node center, bool isUp, bool isDown, bool isLeft, bool isRight)
+		{
+			int centerX = center.idx_ % Column_;
+			int centerY = center.idx_ / Column_;
+			int cost = center.cost_ + 1;
+
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					// A diagonal needs both orthogonal cells beside it, a straight step only its own.
+					if ((dx == 0 && dy == 0) || (dy < 0 && isUp == false) || (dy > 0 && isDown == false)
+						|| (dx < 0 && isLeft == false) || (dx > 0 && isRight == false))
+					{
+						continue;
+					}
+
+					int x = centerX + dx;
+					int y = centerY + dy;
+					if (x < 0 || x >= Column_ || y < 0 || y >= ArryMaxY_)
+					{
+						continue;
+					}
+
+					Node node = NodeArray_[x, y];
+					if (node == null || node.status_ != Node.eStatus.Open || node.cost_ <= cost)
+					{
+						continue;
+					}
+
+					node.cost_ = cost;
+					node.score_ = node.cost_ + node.heuristic_;
+					node.parent_ = center;
+				}
+			}
+		}
 	}
 }
